A text watermark stops working properly once its text has no ordinary characters, for example when it holds only line breaks. From then on, reading the font name, color or transparency throws, setting them is lost or throws, and assigning a real text afterwards throws too. The automatic size also comes out with an infinite height. The watermark should stay usable in that state: formatting can be read and changed, it carries over to the next text, and the automatic size is empty rather than infinite. Watermarks with ordinary text must keep their present formatting and size.

The formatting of a text watermark lives only in the runs of its text box. FontName, Color and Semitransparent all read through GetFirstTextBoxRun, which searches the text box for a Run and returns null if there is none. Its own comment admits that the getters throw in that case. So the watermark has a font and a color only as long as it has at least one run.

It is easy to lose the last run. The Text setter reads the format, clears the paragraph's inlines and adds whatever Run.EscapeSpecialCharacters returns for the new value. Breaks come back as special-character inlines, so a value made only of breaks leaves no run behind. An empty string probably does the same, since there is nothing to put in a run, though that depends on how the escaping treats it.

The worst part is that the watermark cannot recover. The Text setter itself dereferences GetFirstTextBoxRun() before it clears anything, so the assignment that would bring characters back is the one that fails. Take a watermark with the text "DRAFT" in red. Setting Text to a single line break works and leaves one break inline. Setting Text to "COPY" then hits a null run and throws a NullReferenceException.

The setters are inconsistent in the same state. FontName and Color loop over the runs, find none and return as if they had done their job, so the value is silently dropped. Semitransparent fetches the first run before its loop and throws instead. A caller who prepares the formatting first and supplies the text later gets either a lost setting or an exception, depending on which property comes first.

Sizing has the same root cause. EstimateSize bails out only when there is no section or when Text.Length is zero, then divides by WidestLineLength(). The comment there claims the result is at least 1 because empty text has already been dealt with. A lone break very likely still gives a non-empty Text while contributing no characters to any line. With a usable width of 468 points the numerator is 780, and 780 divided by zero in double arithmetic is positive infinity, which multiplying by the line count does not change.

One remedy would be to append an empty run whenever the new text yields none. I don't want that, because it puts an element in the document that the user never asked for, and I would have to copy the format onto it property by property, losing anything I forgot. Remembering the format outside the paragraph leaves the content exactly as written and keeps the whole format object, including settings this class does not expose.

So I keep a private reference to the character format of the first run as last seen, and one method, GetTextFormat, that decides which format counts. If there is a run, its format wins and is remembered. If there is none, the remembered format is used. If nothing was ever remembered, the format of a fresh Run for the same document takes its place. The existing setter already passes the old format to the escaping after the inlines are cleared, so using a format whose run has left the paragraph is nothing new here.

That last fallback matters for wrapped text boxes. HeaderFooter builds a TextWatermark around a text box that already exists, and such a box may hold no run at all. Nothing earlier can be recovered then, so the defaults of a new run are an honest answer and better than an exception. It also means the remembered format belongs to one TextWatermark instance: a second wrapper around the same break-only box starts from those defaults.

For writing, the three properties share one path that applies a change to the format in force and then to every run. The first run receives the same value twice, which is harmless because each change is a plain assignment of a value worked out beforehand. When there is no run, only the remembered format changes, and the next Text assignment hands it to the new inlines. A side effect I want is that an invalid FontName is now checked by CharacterFormat in that state too, instead of passing unnoticed.

Semitransparent becomes a Color assignment that combines the chosen alpha with the current color. Today its loop gives every run the RGB of the first run with alpha 127 or 255, and the Color setter gives every run one value, so the outcome for several differently colored runs is the same. The tolerance of 2 around 127 in the getter does not move.

Going through the TextBox property in the shared path needs one check, because the TextBox getter itself sets Color and Semitransparent while it builds the box. The private field is already assigned at that point, and the paragraph with its run has been added, so the property simply returns the field. The comment there says these setters use the field directly, which is no longer right, so I reword it while keeping the ordering rule it protects.

For the size, I fold counting the lines and finding the widest one into a single pass over the inlines, with one helper deciding what ends a line. The current code repeats that test, LineBreak or CarriageReturn, in two places that must agree. The line count starts at one and rises at each line end, which matches the existing count plus one. If the widest line is zero, the estimate is an empty size, and that covers the empty text the old length check handled. An empty size is probably also what allows a later estimate once real text arrives, whereas an infinite one would look like an explicit size.

Ordinary text keeps its numbers. With 468 points of usable width, "DRAFT" has a widest line of 5 and one line, so the height is 780 / 5, or 156 points, before and after. "DRAFT" and "COPY" separated by a line break have a widest line of 5 and two lines, giving 312 points both ways. The multiplication happens in the same order, so even the rounding should match. Only text without characters in its direct runs changes, from infinity to zero.

Tests should start with a red "DRAFT", set the text to a line break, and check that Color, FontName and Semitransparent still answer as before. They should then change the color and font, set "COPY", and find the new values on its run. A wrapped text box whose paragraph has no run should be readable and accept a text. For sizing, I would pin 156 and 312 for the cases above and an empty size for break-only text, plus a case with two differently colored runs to hold the Semitransparent behavior in place.

@@ -19,6 +19,13 @@
         private TextBox textBox;
 
         /// <summary>
+        /// The character format of the first run as it was last seen. It stands in for the format
+        /// of the text while the text box has no run, for example when the text consists only of
+        /// breaks.
+        /// </summary>
+        private CharacterFormat lastTextFormat;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextWatermark"/> class.
         /// </summary>
         /// <param name="document">The document where the new watermark will be inserted.</param>
@@ -93,6 +100,7 @@
         /// </summary>
         /// <remarks>
         /// The text can have any character. If it consists of multiple paragraphs, or there are line or page breaks in the text, the first paragraph of the text is used to format all the text.
+        /// If the text has no characters to format, the font name, color and transparency are kept and apply to the next text that is set.
         /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">Value contains one or more characters this property does not support.</exception>
         public string Text
@@ -107,11 +115,12 @@
             {
                 Paragraph paragraph = TextBox.Blocks.Cast<Paragraph>(0);
                 // The format is read before clearing, so the new inlines inherit the formatting of
-                // the first existing run.
-                CharacterFormat characterFormat = GetFirstTextBoxRun().CharacterFormat;
+                // the first existing run, or the remembered one if the current text has no run.
+                CharacterFormat characterFormat = GetTextFormat();
                 paragraph.Inlines.Clear();
-                // Line and page breaks in the value become special-character inlines here, and
-                // EstimateSize and WidestLineLength count them as line ends.
+                // Breaks in the value become special-character inlines here, so a value of breaks
+                // alone leaves the paragraph without a run. GetTextFormat has remembered the format
+                // for that case, and MeasureLines counts the line breaks as line ends.
                 foreach (Inline item in Run.EscapeSpecialCharacters(Document, value, characterFormat))
                 {
                     paragraph.Inlines.Add(item);
@@ -130,16 +139,11 @@
         {
             get
             {
-                return GetFirstTextBoxRun().CharacterFormat.FontName;
-            }
-            set
-            {
-                // Goes through the textBox field rather than the TextBox property, so on an
-                // instance whose text box was never created this loop has nothing to visit.
-                foreach (Run run in textBox.GetChildElements(true, ElementType.Run))
-                {
-                    run.CharacterFormat.FontName = value;
-                }
+                return GetTextFormat().FontName;
+            }
+            set
+            {
+                FormatText(format => format.FontName = value);
             }
         }
 
@@ -150,14 +154,11 @@
         {
             get
             {
-                return GetFirstTextBoxRun().CharacterFormat.FontColor;
-            }
-            set
-            {
-                foreach (Run run in textBox.GetChildElements(true, ElementType.Run))
-                {
-                    run.CharacterFormat.FontColor = value;
-                }
+                return GetTextFormat().FontColor;
+            }
+            set
+            {
+                FormatText(format => format.FontColor = value);
             }
         }
 
@@ -170,19 +171,13 @@
             {
                 // Treats any alpha from 125 to 129 as semitransparent, so a colour whose alpha
                 // drifted slightly after a round trip still reads as true.
-                return Math.Abs(GetFirstTextBoxRun().CharacterFormat.FontColor.A - 127) <= 2;
+                return Math.Abs(GetTextFormat().FontColor.A - 127) <= 2;
             }
             set
             {
                 // The RGB of the first run is applied to every run, so runs with other colours
                 // take on the first run's colour.
-                CharacterFormat characterFormat = GetFirstTextBoxRun().CharacterFormat;
-                foreach (Run run in textBox.GetChildElements(true, ElementType.Run))
-                {
-                    run.CharacterFormat.FontColor = new Color(value
-                        ? (byte)127
-                        : (byte)255, characterFormat.FontColor);
-                }
+                Color = new Color(value ? (byte)127 : (byte)255, Color);
             }
         }
 
@@ -204,8 +199,8 @@
                     Paragraph paragraph = new Paragraph(Document, new Run(Document));
                     paragraph.ParagraphFormat.Alignment = HorizontalAlignment.Center;
                     textBox.Blocks.Add(paragraph);
-                    // Color and Semitransparent use the textBox field, so the field must be
-                    // assigned above before these run, or they would re-enter this getter. Color
+                    // Color and Semitransparent go through the TextBox property, so the field must
+                    // be assigned above before these run, or they would re-enter this getter. Color
                     // must come first because Semitransparent keeps the RGB and replaces only the
                     // alpha.
                     Color = Color.Black;
@@ -249,7 +244,15 @@
             // footer is not under a section gets a zero size. Parent must already be set when this
             // runs.
             Section section = Parent.ParentCollection.Parent as Section;
-            if (section == null || Text.Length == 0)
+            if (section == null)
+            {
+                return new Size(0, 0);
+            }
+            int lineCount, widestLine;
+            MeasureLines(out lineCount, out widestLine);
+            // Text without characters has nothing to fit to the page width. It gets an empty size,
+            // which UpdateTextBoxSize estimates again once there are characters.
+            if (widestLine == 0)
             {
                 return new Size(0, 0);
             }
@@ -258,48 +261,72 @@
             // The height is proportional to the width divided by the number of characters on the
             // widest line. For example, a usable width of 468 points and a 10-character line give
             // 468 * 1.667 / 10, about 78 points for each line.
-            double height = width * ratio / WidestLineLength();
-            // Multiplies by the number of lines, which is the count of line breaks plus one.
-            height *= TextBox.Blocks.Cast<Paragraph>(0).Inlines.Count(i =>
-              {
-                  SpecialCharacter sc = i as SpecialCharacter;
-                  return sc != null && (sc.CharacterType == SpecialCharacterType.LineBreak ||
-                  sc.CharacterType == SpecialCharacterType.CarriageReturn);
-              }) + 1;
+            double height = width * ratio / widestLine * lineCount;
             return new Size(width, height);
         }
 
-        private int WidestLineLength()
-        {
-            int max = 0, current = 0;
+        /// <summary>
+        /// Counts the lines of the text and the characters on the widest of them. The widest line
+        /// is zero if the text has no characters, for example when it consists only of breaks.
+        /// </summary>
+        private void MeasureLines(out int lineCount, out int widestLine)
+        {
+            // The last line has no break after it, so the count starts at one.
+            lineCount = 1;
+            widestLine = 0;
+            int current = 0;
             foreach (Inline inline in TextBox.Blocks.Cast<Paragraph>(0).Inlines)
             {
                 Run run = inline as Run;
                 if (run != null)
                 {
                     current += run.Text.Length;
+                    widestLine = Math.Max(widestLine, current);
                 }
-                SpecialCharacter sc = inline as SpecialCharacter;
-                if (sc != null)
+                if (IsLineEnd(inline))
                 {
-                    if (sc.CharacterType == SpecialCharacterType.LineBreak ||
-                        sc.CharacterType == SpecialCharacterType.CarriageReturn)
-                    {
-                        max = Math.Max(max, current);
-                        current = 0;
-                    }
+                    lineCount++;
+                    current = 0;
                 }
             }
-            // Includes the last line, which has no break after it. The result is at least 1 here,
-            // because EstimateSize has already returned when Text is empty.
-            return Math.Max(max, current);
-        }
-
-        private Run GetFirstTextBoxRun()
-        {
-            // Can be null if the paragraph has no Run inlines, for example when the text is only
-            // breaks; the getters that use it would then throw.
-            return TextBox.GetChildElements(true, ElementType.Run).FirstOrDefault() as Run;
+        }
+
+        private static bool IsLineEnd(Inline inline)
+        {
+            SpecialCharacter sc = inline as SpecialCharacter;
+            return sc != null && (sc.CharacterType == SpecialCharacterType.LineBreak ||
+                sc.CharacterType == SpecialCharacterType.CarriageReturn);
+        }
+
+        /// <summary>
+        /// Gets the format in force for the text: that of the first run, or the remembered one
+        /// while the text box has no run.
+        /// </summary>
+        private CharacterFormat GetTextFormat()
+        {
+            Run run = TextBox.GetChildElements(true, ElementType.Run).FirstOrDefault() as Run;
+            if (run != null)
+            {
+                lastTextFormat = run.CharacterFormat;
+            }
+            else if (lastTextFormat == null)
+            {
+                // A text box read from an existing document can arrive without a run. There is no
+                // format to remember then, so the defaults of a new run are used.
+                lastTextFormat = new Run(Document).CharacterFormat;
+            }
+            return lastTextFormat;
+        }
+
+        private void FormatText(Action<CharacterFormat> apply)
+        {
+            // Covers the text box without a run, where the loop below has nothing to visit. If
+            // there are runs, the first one just receives the same value twice.
+            apply(GetTextFormat());
+            foreach (Run run in TextBox.GetChildElements(true, ElementType.Run))
+            {
+                apply(run.CharacterFormat);
+            }
         }
 
         internal override Drawing.Shape Shape
